startJumper tells its owner when a show slide has finished, but a hide slide finishes silently. A scene that hides a panel and then needs to act once it is off screen, such as loading the next screen or disabling the object, can only guess at the timing from timeToJump. The show and hide paths also repeat the same four-way direction switch, so every direction change has to be made twice. Hiding should report its end the way showing does. It must stay separate from the existing show notification, and each direction should be described in one place.

Today DoShow and DoHide each switch over JumpDirection with four near-identical cases. DoShow shifts the object by delta along one axis in local space and tweens it back with iTween.MoveBy, using "islocal" true and "oncomplete" set to "OnShowEnd". OnShowEnd raises OnJumpEnd with the game object. DoHide first returns if isSkipHide is set. Otherwise it clears isShowing and tweens the object away by delta with "islocal" false over timeToJump/3f. It sends no oncomplete message, so nothing is raised when a hide finishes. The class comment and the summary on OnShowEnd both say so.

That gap is the need here. One caller already hides a back button through DoHide, and another wires OnJumpEnd to its own show handler. Any code that wants to continue once the hide slide is done has no hook. It would need its own timer copying timeToJump/3f plus startDelay, which breaks silently as soon as either value is tuned in the inspector.

I add a second public delegate field, OnHideJumpEnd, of the existing actionEndJump type. I also add a private OnHideEnd method that raises it with gameObject, mirroring OnShowEnd. Each hide tween then gets "oncomplete" set to "OnHideEnd". I keep this separate from OnJumpEnd on purpose. Reusing OnJumpEnd for both directions would be the smallest change. But the caller that assigns OnJumpEnd = OnGrannyShow expects it only after a show, and it would start firing on hides too. That is a behaviour change nobody asked for. A separate field leaves every existing subscriber exactly as it is.

Once the hide tweens need a sixth hash entry in each of four cases, the duplication becomes hard to justify. The two switches encode the same fact twice. For each direction there is an axis, and a sign for the motion toward the target. Down and left move in the negative direction; up and right move in the positive one. Hiding is the same axis with the opposite sign. So I move that knowledge into one helper, GetJumpAxis. It returns the iTween key ("x" or "y"), the unit vector for that axis (Vector3.right or Vector3.up) and the sign. DoShow and DoHide then each build a single MoveBy call from those values.

I keep the "x"/"y" keys rather than switching to a whole amount vector. That way the tween receives exactly the same axis keys it receives now, only with the key name taken from a variable. The sign values follow from the present cases. For down, the present code adds Vector3.up * delta and then moves "y" by -1f * delta, so the sign is -1. The pre-shift becomes axisVector * (-1f * sign * delta), which is up * delta, and the move is sign * delta, which is -delta. For up, the sign is +1, the pre-shift is up * -delta, the same as Vector3.down * delta, and the move is +delta. Left and right work the same way on the x axis with Vector3.right. The hide move is -1f * sign * delta. That gives +delta on y for down, -delta for up, +delta on x for left and -delta for right, which matches each present hide case.

As an example, take the defaults: direction down, delta 250, timeToJump 1.25, startDelay 0.1. Under the present lines, DoShow raises the local position by 250 and, after 0.1 seconds, moves it down by 250 over 1.25 seconds, then OnJumpEnd fires. DoHide moves it up by 250 in world space over about 0.42 seconds, and nothing fires. Under the new lines, the show does exactly the same. The hide does the same motion with the same timing, and when it completes OnHideJumpEnd is raised with the object, if anything subscribed.

A second example is direction right with delta 100. Today the show shifts the object left by 100 and moves "x" by +100, and the hide moves "x" by -100. The helper returns "x", Vector3.right and +1. The pre-shift is right * -100, the show move is +100 and the hide move is -100, so the results are identical.

Several details I deliberately do not touch. DoHide still passes "islocal" false while DoShow passes true. That asymmetry matters for objects under a scaled or moved parent, but it is existing behaviour and callers may rest on it. So the hide call keeps false and the show call keeps true. The hide time stays timeToJump/3f, and both calls still use startDelay and easeType. isShowing is still set before any movement in both methods, as the present lines do before their switch.

One edge case comes from the switch itself. It has no default, so a JumpDirection value outside the four cases moves nothing. _JumpDirection is probably limited to those four values, but I keep the no-op anyway. GetJumpAxis returns false for anything else and both methods return early after setting isShowing. That matches what the present switch does for such a value. The out parameters still get assigned on that path, so the helper compiles.

isSkipHide is the other edge case. With it set, DoHide returns before anything happens, so no tween runs and OnHideEnd is never sent. I considered raising OnHideJumpEnd immediately in that case so a waiting caller is never stranded. But "skip hide" means the object does not leave. Reporting that it has gone would be wrong, and it would also fire synchronously inside DoHide, which is a different timing contract from every other path. So a skipped hide raises nothing, and I say so in the comment on the field's method.

Other comments need fixing too. The class header says DoHide runs "with no callback", and the OnShowEnd summary says hide tweens have none. Both become false, so both need rewording. The down-case comments inside DoShow and DoHide describe concrete values, 250 up and then 250 down, and a third of 1.25 being about 0.42. Those remain true and are useful, so I move them above the single MoveBy calls where they still describe what happens for direction down.

Callers stay compatible. DoShow and DoHide keep their signatures, OnJumpEnd keeps its name and type, and the field defaults are unchanged. So the call to DoHide() on the back button and the OnJumpEnd assignment both compile and behave as before. The only visible addition is the new public field, which defaults to null, and the hide-end message. Since iTween sends oncomplete to the tweened object by default, as it already does for OnShowEnd, the method lives on this component.

A test should pin down, for each of the four directions, the pre-shift, the show move and the hide move against the present values. It should check that OnJumpEnd fires once after DoShow and never after DoHide. It should check that OnHideJumpEnd fires once after DoHide completes and never after DoShow, and that with isSkipHide set neither the position nor isShowing changes and no hide event fires.

@@ -2,8 +2,9 @@
  * Slides an object into place from off screen, or out again, using iTween. Start shows or hides it
  * depending on isShowing. DoShow first shifts the object delta units away from its target, then
  * tweens it back by delta and on completion calls OnShowEnd, which raises OnJumpEnd with this
- * object. DoHide moves it away by delta over a third of the jump time with no callback, and does
- * nothing when isSkipHide is set.
+ * object. DoHide moves it away by delta over a third of the jump time and on completion calls
+ * OnHideEnd, which raises OnHideJumpEnd with this object; it does nothing when isSkipHide is set.
+ * Both directions of travel are described once, by GetJumpAxis.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
 	public delegate void actionEndJump(GameObject self);
 	public actionEndJump OnJumpEnd = null;
+	public actionEndJump OnHideJumpEnd = null;
 	public bool isSkipHide = false;
 	public _JumpDirection JumpDirection = _JumpDirection.down;
 	public float delta = 250f;
@@ -29,60 +31,39 @@
 	}
 
 	/// <summary>
-	/// Called through the oncomplete message of DoShow's tweens; hide tweens have no callback, so
-	/// OnJumpEnd fires only after a show.
+	/// Called through the oncomplete message of DoShow's tween; OnJumpEnd fires only after a show.
 	/// </summary>
 	void OnShowEnd()
 	{
 		if(OnJumpEnd != null)OnJumpEnd(gameObject);
 	}
+
+	/// <summary>
+	/// Called through the oncomplete message of DoHide's tween; OnHideJumpEnd fires only after a
+	/// hide. A hide skipped through isSkipHide runs no tween, so it raises nothing.
+	/// </summary>
+	void OnHideEnd()
+	{
+		if(OnHideJumpEnd != null)OnHideJumpEnd(gameObject);
+	}
 	
 	public void DoShow ()
 	{
 		isShowing = true;
-		switch(JumpDirection)
-		{
-		case _JumpDirection.down:
-			// With direction down and delta 250, the object is placed 250 above its position and
-			// then falls 250 back to it after startDelay.
-			gameObject.transform.localPosition += Vector3.up * delta;
-			iTween.MoveBy(gameObject, iTween.Hash("time", timeToJump, 
-			                                      "delay", startDelay, 
-			                                      "islocal", true, 
-			                                      "y", -1f * delta, 
-			                                      "EaseType", easeType, 
-			                                      "oncomplete", "OnShowEnd"));
-			break;
-		case _JumpDirection.up:
-			gameObject.transform.localPosition += Vector3.down * delta;
-			iTween.MoveBy(gameObject, iTween.Hash("time", timeToJump, 
-			                                      "delay", startDelay, 
-			                                      "islocal", true, 
-			                                      "y", delta, 
-			                                      "EaseType", easeType, 
-			                                      "oncomplete", "OnShowEnd"));
-			break;
-			
-		case _JumpDirection.left:
-			gameObject.transform.localPosition += Vector3.right * delta;
-			iTween.MoveBy(gameObject, iTween.Hash("time", timeToJump, 
-			                                      "delay", startDelay, 
-			                                      "islocal", true, 
-			                                      "x", -1f * delta, 
-			                                      "EaseType", easeType, 
-			                                      "oncomplete", "OnShowEnd"));
-			break;
-			
-		case _JumpDirection.right:
-			gameObject.transform.localPosition += Vector3.left * delta;
-			iTween.MoveBy(gameObject, iTween.Hash("time", timeToJump, 
-			                                      "delay", startDelay, 
-			                                      "islocal", true, 
-			                                      "x", delta, 
-			                                      "EaseType", easeType, 
-			                                      "oncomplete", "OnShowEnd"));
-			break;
-		}
+		string axis;
+		Vector3 axisVector;
+		float sign;
+		if(!GetJumpAxis(out axis, out axisVector, out sign))return;
+
+		// With direction down and delta 250, the object is placed 250 above its position and
+		// then falls 250 back to it after startDelay.
+		gameObject.transform.localPosition += axisVector * (-1f * sign * delta);
+		iTween.MoveBy(gameObject, iTween.Hash("time", timeToJump, 
+		                                      "delay", startDelay, 
+		                                      "islocal", true, 
+		                                      axis, sign * delta, 
+		                                      "EaseType", easeType, 
+		                                      "oncomplete", "OnShowEnd"));
 	}
 
 	public void DoHide ()
@@ -91,41 +72,45 @@
 		if(isSkipHide)return;
 
 		isShowing = false;
+		string axis;
+		Vector3 axisVector;
+		float sign;
+		if(!GetJumpAxis(out axis, out axisVector, out sign))return;
+
+		// The hide moves the opposite way from the show move and takes a third of timeToJump,
+		// so 1.25 seconds becomes about 0.42.
+		iTween.MoveBy(gameObject, iTween.Hash("time", timeToJump/3f, 
+		                  "delay", startDelay, 
+		                  "islocal", false, 
+		                  axis, -1f * sign * delta, 
+		                  "EaseType", easeType, 
+		                  "oncomplete", "OnHideEnd"));
+	}
+
+	/// <summary>
+	/// Describes the show move for JumpDirection: the iTween axis key, the unit vector along that
+	/// axis and the sign of the move toward the target (down and left are negative). Returns false
+	/// for any other direction, in which case neither DoShow nor DoHide moves the object.
+	/// </summary>
+	bool GetJumpAxis(out string axis, out Vector3 axisVector, out float sign)
+	{
 		switch(JumpDirection)
 		{
 		case _JumpDirection.down:
-			// Each hide case moves the opposite way from the matching show move and takes a third
-			// of timeToJump, so 1.25 seconds becomes about 0.42.
-			iTween.MoveBy(gameObject, iTween.Hash("time", timeToJump/3f,
-			                  "delay", startDelay, 
-			                  "islocal", false, 
-			                  "y", delta, 
-			                  "EaseType", easeType));
-			break;
+			axis = "y"; axisVector = Vector3.up; sign = -1f;
+			return true;
 		case _JumpDirection.up:
-			iTween.MoveBy(gameObject, iTween.Hash("time", timeToJump/3f, 
-			                  "delay", startDelay, 
-			                  "islocal", false, 
-			                  "y", -1f * delta, 
-			                  "EaseType", easeType));
-			break;
-			
+			axis = "y"; axisVector = Vector3.up; sign = 1f;
+			return true;
 		case _JumpDirection.left:
-			iTween.MoveBy(gameObject, iTween.Hash("time", timeToJump/3f, 
-			                  "delay", startDelay, 
-			                  "islocal", false, 
-			                  "x", delta, 
-			                  "EaseType", easeType));
-			break;
-			
+			axis = "x"; axisVector = Vector3.right; sign = -1f;
+			return true;
 		case _JumpDirection.right:
-			iTween.MoveBy(gameObject, iTween.Hash("time", timeToJump/3f, 
-			                  "delay", startDelay, 
-			                  "islocal", false, 
-			                  "x", -1f * delta, 
-			                  "EaseType", easeType));
-			break;
+			axis = "x"; axisVector = Vector3.right; sign = 1f;
+			return true;
 		}
+		axis = null; axisVector = Vector3.zero; sign = 0f;
+		return false;
 	}
 
 
